When a view is injected into a region that is not registered yet, it is silently thrown away. The region stays empty when it appears later, and the caller never learns that the call had no effect, so the outcome depends on whether the injection or the region's creation happens first.

Such a view should be kept and shown as soon as a region with that name is registered. If several views are injected through the same injector for the same missing region, only the latest should appear. Injecting into a registered region must work as it does now, and callers should need no changes.

InsertIntoRegion does three things today. It asks the region resetter to clear the named region, it checks whether the region manager contains a region with that name, and it calls AddToRegion if so. When the check fails, the method returns. The comment above the check admits the result: the view is dropped silently rather than added. Nothing is returned, thrown or remembered.

The root of the trouble is that the existence check is made once, at the moment of the call, while regions come into being on their own schedule. A Prism region is normally registered when the control that hosts it is created, which can easily be after some presenter has injected its view. The request is perfectly reasonable, only early, yet the code treats "not yet" the same as "never".

A short example shows it. Suppose no region called "OverlayRegion" is registered, and a caller inserts view A and then view B under that name. Under the present lines both calls reach the check, find nothing and return. When the region is registered afterwards it is empty, and it stays empty until somebody injects again. What I want is for B to be in it, and only B, because the field comment on the resetter already promises that a region holds at most the view injected last.

So the injector needs a small memory: a dictionary from region name to the view waiting for it. One entry per name is enough, since a later view replaces an earlier one anyway. The signal to act on is already in the library, because the region collection raises CollectionChanged when a region is added. I subscribe to that while something is waiting and insert the held view when a region with its name turns up.

There are other ways out. Throwing on a missing region would make the loss visible, but it would break callers that get away with an early call today, and it still would not show the view. Returning a flag or adding an optional member does not reach far either: the bootstrapper registers ViewInjector as IViewInjector, so callers probably hold only the interface and would never see anything new on the class. Prism's own RegisterViewWithRegion is also tempting, but it sets up a lasting association that applies each time such a region appears, whereas an injection here is a single act that a later one should supersede.

For the arrival itself I do not want a second insertion path. The handler looks up the waiting view and calls InsertIntoRegion again with the same arguments. By then the region is registered, so the call clears it, passes the check and adds the view, exactly like a timely call. That keeps the promise of one view per region even if something else has put a view there during registration.

The order inside InsertIntoRegion matters more than it seems. Asking the region collection whether it contains a name can make Prism bring pending regions up to date, so a region may be registered in the middle of the very call that asks about it. If an older view A were still waiting at that point, the handler would insert A, the check would then succeed, and B would be added beside it. To rule this out I withdraw any waiting view for the name before clearing or checking anything.

In the example the new lines run like this. The insert of A finds nothing to withdraw, clears without effect, fails the check and stores A under "OverlayRegion". The insert of B withdraws A, fails the check too and stores B. When the region is registered, the handler finds B, and the nested call withdraws it, clears the region and adds it. The dictionary is empty again and the region holds B alone. If instead the region exists and holds A when B is injected, both versions clear it and add B, and nothing is stored.

The subscription needs some care, because an event handler keeps its owner alive. The bootstrapper line states no lifetime for ViewInjector, so there may well be many instances, and a permanent subscription made in the constructor would tie every one of them to the region manager. I therefore subscribe when the first view starts waiting and unsubscribe when the last one is withdrawn. An injector whose views all arrive in time never subscribes at all.

The cost is that a view waiting for a region that never appears stays in memory, together with its injector, as long as the region manager lives. A misspelt region name would have that effect. It is bounded to one view per name and injector, and I find it acceptable for something the caller explicitly asked to have shown. A timeout would only bring back the silent loss in a subtler form.

Several instances also mean several memories. If two injectors each hold a view for the same missing region, both handlers run when it appears. Each clears before it adds, so one view remains, but it is the one from the injector that subscribed last, which is not always the one injected last. Solving that would mean sharing state between instances or registering a single one, and the latter is a decision for the container setup. I state the guarantee per injector and leave it there.

A null region name deserves a thought, because a dictionary refuses null keys while the present lines simply pass the name on. No region can be registered without a name, so waiting for one is pointless. Both helpers that take a name skip null, and such a call still ends without storing anything. The handler looks names up only for regions that have one. Names are compared exactly, case included, which should match how the region collection finds them.

One visible consequence is timing. An exception from AddToRegion for a late view now surfaces while the region is being registered and not in the caller that injected it. I leave it unhandled, since swallowing it would recreate the silence I am removing. Clearing a region directly through the resetter also does not cancel a waiting view, because the resetter knows nothing of it; whether any caller relies on that still has to be checked.

Tests should use a real RegionManager, or a fake collection that raises CollectionChanged after adding. The main case injects A and then B under a missing name, adds the region and expects B alone. Others should cover two names waiting at once with only one of them registered, an unrelated region that triggers nothing, and an insert into a registered region that behaves as before. One more should remove the region after delivery, add a fresh one with the same name and find it empty, which proves that a held view is delivered only once.

@@ -1,11 +1,14 @@
 namespace Selsatia.Sollemex
 {
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows.Controls;
     using Selsatia.Sollemex.Universal.Interfaces;
     using Microsoft.Practices.Prism.Regions;
 
     /// <summary>
-    /// The view injector.
+    /// The view injector. A view injected into a region that is not registered yet is held back
+    /// and inserted as soon as a region with that name is registered.
     /// </summary>
     public class ViewInjector : IViewInjector
     {
@@ -20,6 +23,12 @@
         /// </summary>
         private IRegionResetter regionResetter;
 
+        /// <summary>
+        /// The views waiting for their region to be registered, by region name. Only the view
+        /// injected last is kept for each region.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingViews = new Dictionary<string, object>();
+
         public ViewInjector(IRegionManager regionManager, IRegionResetter regionResetter)
         {
             this.regionResetter = regionResetter;
@@ -170,7 +179,8 @@
         }
 
         /// <summary>
-        /// The insert into region.
+        /// The insert into region. If the region is not registered yet, the view is inserted once
+        /// it is, unless another view is injected into the same region before that.
         /// </summary>
         /// <param name="view">
         /// The view.
@@ -180,18 +190,97 @@
         /// </param>
         public void InsertIntoRegion(object view, string regionName)
         {
+            // An older view still waiting for this region is superseded. It has to go first,
+            // because the region may get registered during the calls below, and the older view
+            // would then be inserted next to the new one.
+            this.WithdrawPendingView(regionName);
+
             // Clearing comes before the existence check; ClearViews also returns without effect
             // for unknown region names.
             this.regionResetter.ClearViews(regionName);
 
-            // When no region is registered under the name, the view is dropped silently rather
-            // than added.
+            // When no region is registered under the name, the view waits until one is.
             if (!this.regionManager.Regions.ContainsRegionWithName(regionName))
             {
+                this.HoldUntilRegistered(view, regionName);
                 return;
             }
 
             this.regionManager.AddToRegion(regionName, view);
+        }
+
+        /// <summary>
+        /// Keeps a view until a region with the given name is registered.
+        /// </summary>
+        /// <param name="view">
+        /// The view.
+        /// </param>
+        /// <param name="regionName">
+        /// The region name.
+        /// </param>
+        private void HoldUntilRegistered(object view, string regionName)
+        {
+            // A region cannot be registered without a name, so there is nothing to wait for.
+            if (regionName == null)
+            {
+                return;
+            }
+
+            // Subscribed only while views are waiting, so that the region manager does not keep
+            // idle injectors alive.
+            if (this.pendingViews.Count == 0)
+            {
+                this.regionManager.Regions.CollectionChanged += this.OnRegionsChanged;
+            }
+
+            this.pendingViews[regionName] = view;
+        }
+
+        /// <summary>
+        /// Forgets the view waiting for the given region, if there is one.
+        /// </summary>
+        /// <param name="regionName">
+        /// The region name.
+        /// </param>
+        private void WithdrawPendingView(string regionName)
+        {
+            if (regionName == null || !this.pendingViews.Remove(regionName))
+            {
+                return;
+            }
+
+            if (this.pendingViews.Count == 0)
+            {
+                this.regionManager.Regions.CollectionChanged -= this.OnRegionsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the waiting views of newly registered regions.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing a region brings no new items.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (IRegion region in e.NewItems)
+            {
+                object view;
+                if (region.Name != null && this.pendingViews.TryGetValue(region.Name, out view))
+                {
+                    // Also withdraws the view from the waiting ones.
+                    this.InsertIntoRegion(view, region.Name);
+                }
+            }
         }
     }
 }
